Canvas loses or distorts drawing positions on the way in and out. Adding a drawing that shares only one anchor with the canvas, or is top-left anchored on one axis only, resets both coordinates to zero. Adding a drawing the canvas already holds can shift it again. Removing a top-left anchored drawing adds the canvas offset but leaves the canvas-only anchor, and removing one whose layout is not floating fails after it has been handed over.

Known coordinates should survive Add, repeated adds should leave floating positions alone, and removed drawings should stay where they appeared, on the canvas's anchors. A non-floating layout should come out untouched.

The job of Add and Remove is a coordinate conversion: a position outside the canvas becomes a position relative to it, and back again. The present lines do this for one situation only, where both axes of the drawing use the same anchors as the canvas. Every other situation is either wiped or converted halfway, and that is what I want to repair.

On the way in, Add has three outcomes. A drawing for which IsTopLeftAnchored holds keeps its position. One for which HasMatchingAnchor holds is shifted by the negated canvas position. Anything else gets a new FloatingLayout at 0.0 on both axes. The first test needs the top-left corner on both axes, and the second is, as its name and the comment suggest, probably a test of both axes too. So one axis that does not fit throws away the other axis, which may be perfectly well known.

Take a canvas at (100, 50) and a drawing whose horizontal anchor is the canvas's own, with value 120, and whose vertical anchor is something else, with value 30. Today the drawing ends at (0, 0). The horizontal distance to the canvas is plainly 20, and nothing about the vertical axis makes that less true. With the new lines it ends at (20, 0), top-left anchored, because each axis is worked out alone.

There are three rules for an axis, and GetLocalValue holds them. A value that already counts from the top-left corner is kept. A value on the same anchor as the canvas has the canvas value subtracted. An axis with no known relation to the canvas gives 0.0, because turning one anchor into another needs page measurements that this class does not work with. A layout that is not floating has no position at all, so it still becomes zero on both axes with its size kept.

I leave the branch for matching anchors as it is. It shifts the drawing's existing layout in place and keeps its anchors, and callers may rely on getting that same layout object back. Turning everything into top-left anchored layouts would be more uniform, but it would change results that are right today. Only the last branch, which already builds a fresh layout, gets the finer treatment.

The second fault on the way in is adding a drawing to the canvas that already holds it. Add takes it out of its parent collection, stores it again and then converts it again. A drawing that was shifted to (20, 20) still has the canvas's anchors, so with the canvas at (100, 50) a second Add takes it to (-80, -30). I note before the removal whether the parent collection is this canvas's own, and in that case a floating position stays as it stands. The drawing is still taken out and stored again, so any effect on its order remains.

That rule covers any floating layout of a held drawing, also one whose anchors were changed after it was added. This agrees with Remove, which already treats whatever floating position it finds as relative to the canvas by adding the canvas offset to it. A held drawing whose layout is not floating still falls through and gets the zero position, as it does now. The check assumes that a drawing's ParentCollection is the very collection it was added to, which is probably how the collection works but should be confirmed by the test for repeated adds.

On the way out, Remove adds the canvas values to the drawing and never looks at its anchors. For a drawing that kept the canvas's anchors this is exactly right. For a top-left anchored one it is half right: with the canvas at (100, 50), a drawing at (10, 10) gets the values (110, 60), but they still claim to count from TopLeftCorner. The numbers are measured from the canvas's anchors, so the anchor must change along with the value. With the new lines the result is (110, 60) on the canvas's own two anchors, which is where the drawing appeared before.

This matters more once Add is finer, since every drawing that passes through the last branch is stored top-left anchored. If Remove kept its present form, the one-axis example would come out at (120, 50) with anchors that mean nothing outside the canvas. With the new form it comes out at (120, 50) on the canvas's anchors: the horizontal coordinate is back at its original 120, and the vertical one sits on the canvas's top edge, the best that can be said of an axis that was never known.

Remove also casts the drawing's layout to FloatingLayout without a check. If somebody gives a held drawing another kind of layout, the cast throws, and it does so after the drawing has left the canvas and gone into the parent collection. The caller then sees a failure for work that is mostly done. There is no position to convert in that case, so the right answer is to leave the layout alone. The same holds for a canvas without a floating layout, where today's lines already do nothing; there I have no outer anchor to offer, and guessing one would be worse than leaving the drawing as it is.

Replacing a layout has a price. FloatingLayout probably carries more than position and size, and a new one starts with defaults for the rest. The file only shows anchors being read, never assigned, so I do not count on being able to set them. To keep the cost small, Remove calls Offset on the existing layout whenever both anchors would come out unchanged, and builds a new one only when an anchor really has to change. That also covers a canvas which is itself anchored to the top-left corner.

For building the layout I start at 0.0 points on the wanted anchors and then call Offset with the computed values. The present lines already feed Value straight into Offset, so this keeps one convention for units; passing Value to the constructor together with LengthUnit.Point would add an assumption that nothing here confirms. The helper takes the old Layout and reads its Size, as the present branch does. The per-axis corner test becomes a small pair of overloads, and IsTopLeftAnchored uses them, so that the whole-layout test and the single-axis conversion cannot drift apart.

One case stays open. A drawing moved straight from one canvas into another is judged by its anchors alone, so its position relative to the first canvas is read as if it were an ordinary one. Solving that needs a way from a collection to its canvas, and calling Remove on the first canvas before Add on the second already gives the right conversion when both canvases float on the same anchors.

Tests should pin the values above: one shared axis gives (20, 0), a drawing top-left anchored on one axis keeps that coordinate, and a second Add of a matching drawing leaves (20, 20). For Remove, a top-left drawing at (10, 10) must come out at (110, 60) with the canvas's anchors, a matching drawing must come back to its starting position on the same layout object, and a drawing with a layout that is not floating must come out without an exception. I would also keep a test that two unrelated anchors still give zero on both axes with the size unchanged, since that is the result most easily disturbed by this work.

@@ -1,8 +1,9 @@
 /*
  * A canvas is a shape that keeps its own collection of drawing elements and stores their positions
  * relative to itself. Add takes a drawing out of its old parent, stores it, and turns its floating
- * position into canvas-local coordinates. Remove gives the drawing back to the canvas's parent
- * collection and shifts it back by the canvas offset. The collection made in each constructor
+ * position into canvas-local coordinates, one axis at a time where the anchors differ. Remove gives
+ * the drawing back to the canvas's parent collection and turns canvas-local coordinates back into a
+ * position on the canvas's own anchors. The collection made in each constructor
  * supplies the enumerable drawings and the content view.
  */
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns true when the horizontal position counts from the canvas's top-left corner.
+		/// </summary>
+		private static bool IsLocal(HorizontalPosition position)
+		{
+			return position.RelativeTo == HorizontalPositionAnchor.TopLeftCorner;
+		}
+
+		/// <summary>
+		/// Returns true when the vertical position counts from the canvas's top-left corner.
+		/// </summary>
+		private static bool IsLocal(VerticalPosition position)
+		{
+			return position.RelativeTo == VerticalPositionAnchor.TopLeftCorner;
+		}
+
 		public IEnumerable<DrawingElement> Drawings
 		{
 			get
@@ -89,10 +106,7 @@
 			FloatingLayout floatingLayout = drawing.Layout as FloatingLayout;
 			if (floatingLayout != null)
 			{
-				if (floatingLayout.HorizontalPosition.RelativeTo == HorizontalPositionAnchor.TopLeftCorner)
-				{
-					return floatingLayout.VerticalPosition.RelativeTo == VerticalPositionAnchor.TopLeftCorner;
-				}
+				return Canvas.IsLocal(floatingLayout.HorizontalPosition) && Canvas.IsLocal(floatingLayout.VerticalPosition);
 			}
 			return false;
 		}
@@ -123,6 +137,8 @@
 		{
 			ArgumentValidator.CheckNotNull(drawing, ResourceStrings.GetString(-1865333923));
 			ElementCollection parentCollection = drawing.ParentCollection;
+			// Has to be known before the drawing is detached below.
+			bool alreadyHeld = object.ReferenceEquals(parentCollection, this.GetDrawingCollection());
 			if (parentCollection != null)
 			{
 				// The drawing leaves its previous collection first, so it belongs to one parent at
@@ -131,22 +147,32 @@
 			}
 			this.GetDrawingCollection().Add(drawing);
 			// A drawing anchored to the top-left corner is taken as already canvas-local and keeps
-			// its position.
-			if (Canvas.IsTopLeftAnchored(drawing))
-			{
-				return;
-			}
-			// With matching anchors the canvas position is subtracted: a canvas at (100, 50) and a
-			// drawing at (120, 70) leave the drawing at (20, 20).
+			// its position. So does a floating drawing that this canvas held before the call, which
+			// must not be shifted a second time.
+			if (Canvas.IsTopLeftAnchored(drawing) || (alreadyHeld && drawing.Layout is FloatingLayout))
+			{
+				return;
+			}
+			// With both anchors matching the canvas position is subtracted: a canvas at (100, 50)
+			// and a drawing at (120, 70) leave the drawing at (20, 20).
 			if (this.HasMatchingAnchor(drawing))
 			{
 				FloatingLayout floatingLayout = this.Layout as FloatingLayout;
 				((FloatingLayout)drawing.Layout).Offset(-floatingLayout.HorizontalPosition.Value, -floatingLayout.VerticalPosition.Value);
 				return;
 			}
-			// Any other layout is replaced by a top-left anchor at zero points, keeping the
-			// drawing's size.
-			drawing.Layout = new FloatingLayout(new HorizontalPosition(0.0, LengthUnit.Point, HorizontalPositionAnchor.TopLeftCorner), new VerticalPosition(0.0, LengthUnit.Point, VerticalPositionAnchor.TopLeftCorner), drawing.Layout.Size);
+			// Any other layout is replaced by a top-left anchored one, keeping the drawing's size.
+			// Each axis is converted alone, so an unknown anchor on one does not reset the other.
+			FloatingLayout canvasLayout = this.Layout as FloatingLayout;
+			FloatingLayout drawingLayout = drawing.Layout as FloatingLayout;
+			double left = 0.0;
+			double top = 0.0;
+			if (drawingLayout != null)
+			{
+				left = Canvas.GetLocalValue(drawingLayout.HorizontalPosition, canvasLayout);
+				top = Canvas.GetLocalValue(drawingLayout.VerticalPosition, canvasLayout);
+			}
+			drawing.Layout = Canvas.CreateLayout(HorizontalPositionAnchor.TopLeftCorner, left, VerticalPositionAnchor.TopLeftCorner, top, drawing.Layout);
 		}
 
 		public void Remove(DrawingElement drawing)
@@ -161,18 +187,75 @@
 			{
 				parentCollection.Add(drawing);
 			}
-			// Adds the canvas offset back, which undoes the shift made by Add for matching
-			// anchors.
-			FloatingLayout floatingLayout = this.Layout as FloatingLayout;
-			if (floatingLayout != null)
-			{
-				((FloatingLayout)drawing.Layout).Offset(floatingLayout.HorizontalPosition.Value, floatingLayout.VerticalPosition.Value);
-			}
+			FloatingLayout canvasLayout = this.Layout as FloatingLayout;
+			FloatingLayout drawingLayout = drawing.Layout as FloatingLayout;
+			// Unless both layouts are floating there is no position to convert.
+			if (canvasLayout == null || drawingLayout == null)
+			{
+				return;
+			}
+			// A top-left anchor only has a meaning inside the canvas, so that axis takes over the
+			// canvas's anchor.
+			HorizontalPositionAnchor horizontalAnchor = Canvas.IsLocal(drawingLayout.HorizontalPosition) ? canvasLayout.HorizontalPosition.RelativeTo : drawingLayout.HorizontalPosition.RelativeTo;
+			VerticalPositionAnchor verticalAnchor = Canvas.IsLocal(drawingLayout.VerticalPosition) ? canvasLayout.VerticalPosition.RelativeTo : drawingLayout.VerticalPosition.RelativeTo;
+			if (horizontalAnchor == drawingLayout.HorizontalPosition.RelativeTo && verticalAnchor == drawingLayout.VerticalPosition.RelativeTo)
+			{
+				// The anchors stay, so adding the canvas offset to the existing layout is enough.
+				drawingLayout.Offset(canvasLayout.HorizontalPosition.Value, canvasLayout.VerticalPosition.Value);
+				return;
+			}
+			double left = drawingLayout.HorizontalPosition.Value + canvasLayout.HorizontalPosition.Value;
+			double top = drawingLayout.VerticalPosition.Value + canvasLayout.VerticalPosition.Value;
+			drawing.Layout = Canvas.CreateLayout(horizontalAnchor, left, verticalAnchor, top, drawingLayout);
 		}
 
 		public new Canvas Clone(bool cloneDescendants)
 		{
 			return (Canvas)base.Clone(cloneDescendants);
+		}
+
+		/// <summary>
+		/// Returns the horizontal distance from the canvas's left edge, or zero when the anchor has
+		/// no known relation to the canvas. The canvas layout is null when it is not floating.
+		/// </summary>
+		private static double GetLocalValue(HorizontalPosition position, FloatingLayout canvasLayout)
+		{
+			if (Canvas.IsLocal(position))
+			{
+				return position.Value;
+			}
+			if (canvasLayout != null && position.RelativeTo == canvasLayout.HorizontalPosition.RelativeTo)
+			{
+				return position.Value - canvasLayout.HorizontalPosition.Value;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the vertical distance from the canvas's top edge, by the same rules as the
+		/// horizontal overload.
+		/// </summary>
+		private static double GetLocalValue(VerticalPosition position, FloatingLayout canvasLayout)
+		{
+			if (Canvas.IsLocal(position))
+			{
+				return position.Value;
+			}
+			if (canvasLayout != null && position.RelativeTo == canvasLayout.VerticalPosition.RelativeTo)
+			{
+				return position.Value - canvasLayout.VerticalPosition.Value;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Creates a floating layout at the given position with the size of an existing layout.
+		/// </summary>
+		private static FloatingLayout CreateLayout(HorizontalPositionAnchor horizontalAnchor, double left, VerticalPositionAnchor verticalAnchor, double top, Layout source)
+		{
+			FloatingLayout result = new FloatingLayout(new HorizontalPosition(0.0, LengthUnit.Point, horizontalAnchor), new VerticalPosition(0.0, LengthUnit.Point, verticalAnchor), source.Size);
+			result.Offset(left, top);
+			return result;
 		}
 
 		internal override Element CreateCopy(DocumentModel document)
